The monster's reactions trip over each other when one starts before the last has finished. If the monster is told to be angry just after it was told to eat, it still plays its eating sound and a happy phrase over the growl, and the idle loop and random timer come back while it is still busy.

The newest reaction should always win. A replaced one should play nothing more, leave no animation waiting, never bring back the idle loop or timer, and may finish early. A reaction that runs undisturbed should look and sound as it does now.

Each of the four reactions, Eat, Burp, Angry and Hungry, is a coroutine that behaves as though it were alone. It sets update to false, stops audioSource, sets an Animator trigger, plays its clips with waits between them, then calls audioSource.Play() and sets update back to true. Nothing in it asks whether another reaction has begun during one of those waits.

That would be harmless if only the random timer started reactions, since update holds the timer back. But Eat and Angry are public, and the challenge script starts both with its own StartCoroutine, so they can arrive at any moment, including halfway through a burp or through each other. The flag gives no protection there: the newcomer sets an already false flag to false, and whichever coroutine finishes first sets it to true for everybody.

Eat is the worst case because it has three waits. Suppose the eating clip lasts 2 seconds, the happy phrase 2 and the angry clip 3. Eat starts at 0 and Angry at 0.5. Today Angry stops the audio and growls, but at 1.0 the first wait in Eat ends and the eating clip plays over the growl. At 3.0 a cheerful phrase follows. At 3.5 Angry restarts the idle loop and the timer while that phrase is still being spoken, and at 5.0 Eat calls Play again and restarts the loop from its beginning. The player gets an approving remark for something the monster dislikes, which is the opposite of what the game wants to say.

The milder case is a random burp. With a burp clip of 2 seconds started at 0 and Eat started at 1.5, Burp finishes at 2.0 and brings the idle loop back, so the eating clip at 2.5 and the phrase at 4.5 both play on top of it. The random timer also counts down during that whole stretch, although it is meant to be paused.

The root cause is that a single boolean says that some reaction is running but not which one. The cleanup at the end of a coroutine needs to know whether it still owns the monster. So I replace update with a number: every reaction takes the next one when it begins, and activeReaction holds the number of the latest. NoReaction, which is 0, means that the monster is idling, and Update compares against it where it now reads the flag.

The obvious alternative is to keep a Coroutine handle and call StopCoroutine when a new reaction begins. That does not fit the way these methods are used. The challenge script starts Eat and Angry on itself, so the monster does not own those coroutines and cannot stop them through its own StopCoroutine. Turning the public methods into plain ones that start their coroutine internally would break the present StartCoroutine calls. A number that each coroutine checks for itself works no matter which object runs it.

Another option is to ignore or queue a new reaction while one is running. Ignoring would drop the response to the player's latest action, for instance when a random burp happens to be playing. Queueing would make the monster answer late. Both also depart from today's behaviour, where the newcomer stops the audio and sets its trigger at once. Letting the newest reaction win keeps that immediacy and only silences what is left of the older one.

The common opening goes into BeginReaction, which takes the trigger name and the number of seconds to add to the random timer: 3.0 for Eat and Angry, 0.0 for Burp and Hungry, the same amounts as now. The common ending goes into EndReaction, which does nothing unless the caller is still active. Keeping the ownership rule in one place matters more to me than the saved lines, since a fifth reaction written by copying one of these four would otherwise bring the same fault back.

Eat also needs a check in the middle. After the one second wait, and again after the eating clip, it leaves with yield break if it has been replaced, so neither the eating clip nor the happy phrase can start late. Burp, Angry and Hungry start all their clips before their only wait, so the check inside EndReaction is enough for them. A replaced Eat may therefore finish sooner than it does today. The challenge script starts it without waiting on the result, so this should not matter there.

The Animator needs some care too. A trigger stays set until a transition uses it, so a burp trigger that has not been taken when Eat begins could play the burp animation after the eating one. BeginReaction resets the trigger of the reaction it replaces before it sets its own. It does so only while a reaction is active, so a trigger from one that ended normally is left alone. When Eat replaces Eat, the reset comes before the set, and the new trigger survives.

With the new lines the first example runs like this. Eat takes number 1 at 0, and Angry takes 2 at 0.5. At 1.0 Eat sees that 1 is not 2 and leaves without a sound. At 3.5 Angry calls EndReaction with 2, which sets activeReaction back to NoReaction and restarts the idle loop once. In the second example Burp has 1 and Eat has 2, so the end of the burp at 2.0 changes nothing, and the loop returns at 6.5, when the happy phrase is over.

Some things I leave as they are on purpose. Angry still waits only for its angry clip, so a longer phrase can run on into the idle loop, as its comment already says. The three seconds that a replaced Eat or Angry added to the timer are not taken back, which matches the present sums. And if a coroutine is cut off from outside before it finishes, the timer stays paused until another reaction completes, exactly as the boolean behaves today.

There is no race in handing out the numbers. A coroutine runs up to its first yield as soon as StartCoroutine is called, and all of this happens on Unity's main thread, so numbers follow the order in which reactions start. Two reactions begun in the same frame are ordered as well, and the later one wins. The header comment describes the update flag in detail, so it has to be rewritten to describe ownership instead.

A play mode test should pin down three things. Eat followed by Angry within the first second must never start an eating clip or a happy phrase, and the idle loop must return only when the angry clip is over. Burp followed by Eat must keep the loop stopped and the random timer still until Eat ends. And each reaction run alone must keep its present order of trigger, clips and waits, with the loop playing again afterwards, because that is the case players meet most often.

@@ -2,9 +2,13 @@
  * Drives a monster's animations and voice: an idle loop, a random burp or hungry reaction every 7
  * to 19 seconds, and Eat and Angry reactions that other code starts as coroutines. Start builds
  * its own sound lookup for the current language and loads every clip, so no reaction should run
- * before Start. Each reaction sets update to false to pause the random timer, stops the idle
- * audio, fires an Animator trigger and plays one-shot clips while waiting their length. It then
- * restarts the idle loop and sets update back to true.
+ * before Start.
+ *
+ * Only one reaction is active at a time, and the newest always wins. Each reaction takes a number
+ * when it begins, which pauses the random timer, stops the audio and fires an Animator trigger. It
+ * then plays one-shot clips while waiting their length. A reaction that finds a newer number after
+ * a wait has been replaced: it plays nothing more and leaves the idle loop and the timer to its
+ * successor. The reaction that is still active at its end restarts both.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +30,17 @@
     private VFS vfs;
     private VFS soundsVfs;
 
-    private bool update = true;
+    // Value of activeReaction while the monster idles and the random timer runs.
+    private const int NoReaction = 0;
+
+    // Number of the reaction that owns the animator and the voice. Other scripts run Eat and Angry
+    // as their own coroutines, so StopCoroutine cannot end those from here; each reaction compares
+    // its number with this one instead.
+    private int activeReaction = NoReaction;
+    private int lastReaction = NoReaction;
+
+    // Animator trigger that the latest reaction fired.
+    private string activeTrigger;
     
     private void Awake()
     {
@@ -89,7 +103,7 @@
 
     void Update()
     {
-        if (update)
+        if (activeReaction == NoReaction)
         {
             triggerRandomAnimation -= Time.deltaTime;
             if (triggerRandomAnimation < 0.0f)
@@ -116,83 +130,123 @@
         }
     }
 
+    /// <summary>
+    /// Plays the eating reaction. It ends early, without further sounds, if another reaction
+    /// replaces it.
+    /// </summary>
     public IEnumerator Eat()
     {
-        update = false;
-
         // Pushes the next random reaction back by three seconds.
-        triggerRandomAnimation += 3.0f;
-        audioSource.Stop();
-        animtr.SetTrigger("eat");
+        int reaction = BeginReaction("eat", 3.0f);
 
         // The eating sound starts one second after the trigger, and a random happy phrase follows
         // once the eating clip has finished.
         yield return new WaitForSeconds(1.0f);
+        if (!IsActive(reaction))
+        {
+            yield break;
+        }
+
         var c = eatingClips;
         audioSource.PlayOneShot(c);
         yield return new WaitForSeconds(c.length);
+        if (!IsActive(reaction))
+        {
+            yield break;
+        }
 
         var p = happyPhraseClips[Random.Range(0, happyPhraseClips.Length)];
         audioSource.PlayOneShot(p);
         yield return new WaitForSeconds(p.length);
 
+        EndReaction(reaction);
+    }
+
+    public IEnumerator Burp()
+    {
+        int reaction = BeginReaction("burp", 0.0f);
+
+        var c = burpClips;
+        audioSource.PlayOneShot(c);
+        yield return new WaitForSeconds(c.length);
+
+        EndReaction(reaction);
+    }
+
+    public IEnumerator Angry()
+    {
+        // Pushes the next random reaction back by three seconds, as Eat does.
+        int reaction = BeginReaction("angry", 3.0f);
+
+        var c = angryClips;
+        // Both clips start together and the wait covers only the angry clip, so a longer phrase
+        // keeps playing after the loop restarts.
+        audioSource.PlayOneShot(c);
+
+        var p = angryPhraseClips[Random.Range(0, angryPhraseClips.Length)];
+        audioSource.PlayOneShot(p);
+
+        yield return new WaitForSeconds(c.length);
+
+        EndReaction(reaction);
+    }
+
+    public IEnumerator Hungry()
+    {
+        int reaction = BeginReaction("hungry", 0.0f);
+
+        var c = hungryClips;
+        audioSource.PlayOneShot(c);
+        yield return new WaitForSeconds(c.length);
+
+        EndReaction(reaction);
+    }
+
+    /// <summary>
+    /// Makes a new reaction the active one, replacing any that is still running, and returns its
+    /// number for IsActive and EndReaction. The next random reaction moves back by randomDelay
+    /// seconds.
+    /// </summary>
+    private int BeginReaction(string trigger, float randomDelay)
+    {
+        // A trigger stays set until a transition uses it, so the replaced reaction could still
+        // play its animation after the new one.
+        if (activeReaction != NoReaction)
+        {
+            animtr.ResetTrigger(activeTrigger);
+        }
+
+        lastReaction++;
+        activeReaction = lastReaction;
+        activeTrigger = trigger;
+
+        triggerRandomAnimation += randomDelay;
+        audioSource.Stop();
+        animtr.SetTrigger(trigger);
+
+        return activeReaction;
+    }
+
+    private bool IsActive(int reaction)
+    {
+        return reaction == activeReaction;
+    }
+
+    /// <summary>
+    /// Returns the monster to idling, unless a newer reaction has taken over.
+    /// </summary>
+    private void EndReaction(int reaction)
+    {
+        if (!IsActive(reaction))
+        {
+            return;
+        }
+
         // Play without a clip argument resumes audioSource.clip, the idle loop that PlayIdleSound
         // set.
         audioSource.Play();
-        
-        update = true;
-    }
-
-    public IEnumerator Burp()
-    {
-        update = false;
-
-        audioSource.Stop();
-        animtr.SetTrigger("burp");
-
-        var c = burpClips;
-        audioSource.PlayOneShot(c);
-        yield return new WaitForSeconds(c.length);
-        audioSource.Play();
-
-        update = true;
-    }
-
-    public IEnumerator Angry()
-    {
-        update = false;
-
-        triggerRandomAnimation += 3.0f;
-        audioSource.Stop();
-        animtr.SetTrigger("angry");
-
-        var c = angryClips;
-        // Both clips start together and the wait covers only the angry clip, so a longer phrase
-        // keeps playing after the loop restarts.
-        audioSource.PlayOneShot(c);
-
-        var p = angryPhraseClips[Random.Range(0, angryPhraseClips.Length)];
-        audioSource.PlayOneShot(p);
-
-        yield return new WaitForSeconds(c.length);
-        audioSource.Play();
-
-        update = true;
-    }
-
-    public IEnumerator Hungry()
-    {
-        update = false;
-
-        audioSource.Stop();
-        animtr.SetTrigger("hungry");
-
-        var c = hungryClips;
-        audioSource.PlayOneShot(c);
-        yield return new WaitForSeconds(c.length);
-        audioSource.Play();
-
-        update = true;
+
+        activeReaction = NoReaction;
     }
 
     public void PlayIdleSound()
